The modeling input mode control can only be moved forward one mode at a time or sent back to rotate. Going from rotate to pan means stepping through zoom, and each step announces a mode change, so a graph cannot offer one button per mode. Let a graph ask directly for rotate, zoom or pan. As with the existing inputs, each request should be answered by one output: the mode changed, it was already active, or pan was refused because panning is not allowed. A refused request must leave the current mode alone. Existing inputs and outputs must behave as they do now.

The control keeps one integer, local_Mode_System_Int32, and a graph has three ways to influence it. _Update only falls back from pan to rotate when panning is not allowed, Reset sets rotate, and Change_Mode adds one and wraps at 3 or 2 depending on Can_Pan. Nothing accepts a request for a particular mode. A graph that wants zoom or pan has to know the current mode and work out how many steps to take, although the node is the one that owns that state.

The cost shows in a simple case. With the mode at 0 and Can_Pan true, reaching pan takes two calls to Change_Mode: the first gives 1 and raises Mode_Changed with Zoom_Active true, the second gives 2 and raises Mode_Changed with Pan_Active true. Whatever listens is told about a zoom mode nobody asked for. With a direct request, Select_Pan(true) from mode 0 sets 2 and raises Mode_Changed once, with Mode 2 and Pan_Active true.

The obvious shape would be a single input taking a mode number. I prefer three inputs, Select_Rotate, Select_Zoom and Select_Pan, because every present input takes just Can_Pan, and Reset takes it even though it has no use for it. That looks like a node whose inputs share one parameter list, and an extra integer on one of them probably would not sit well in the graph editor. Three named inputs also leave no out-of-range number to deal with. They all go through one private Select method, so the rules live in a single place.

Each present input ends by raising one event, and I want the new ones to keep that property so that the flow in a graph never just stops. A real switch can reuse Mode_Changed, since its arguments already describe the resulting mode. The other two outcomes need their own outputs. Raising Mode_Changed when the mode is the same as before would be misleading, and a listener that plays a sound or refreshes a display on it would react for nothing. So asking for the active mode raises Mode_Unchanged, and asking for pan without permission raises Mode_Unavailable.

For the refusal, take mode 1 with Can_Pan false. Today the only forward step gives (1 + 1) % 2, which is 0, so an attempt to move on lands in rotate. Select_Pan(false) instead leaves the mode at 1 and raises Mode_Unavailable with Mode 1 and Zoom_Active true, so the graph can give feedback while zoom carries on. Falling back to rotate on a refused request would throw away a mode the user is still using.

The order of the two checks matters in one corner: the mode is 2 and panning has just been withdrawn, but _Update has not run yet. Select_Pan(false) then has to report Mode_Unavailable, not Mode_Unchanged, so permission is tested first. The mode stays 2 at that moment, and the next _Update(false) drops it to 0 as it does now. Selecting rotate or zoom in that state simply works, because neither depends on Can_Pan.

With selection added, the bare 0, 1 and 2 would appear in yet more spots, so I give them private names and use those in _Update, Reset and the three active flags as well. The values are the same, so Mode carries the same numbers as before. The arithmetic in Change_Mode stays as it is. ModellingInput subscribes to Update_Done, Reset_Done and Mode_Changed on its instance; those keep their names and signatures, and Mode_Changed only gains a new cause when someone wires up a selection. The new events may have no subscribers, which Raise already allows for with its null check on the handler. The header comment should describe the new inputs too.

A test should start from each mode, call each of the three selections with Can_Pan true and false, and check both the resulting Mode and that exactly one event arrives. The cases to pin down are pan from rotate with a single Mode_Changed, pan refused from zoom with the mode still 1, and pan refused while pan is active. Calling Change_Mode three times with Can_Pan true from rotate should still give 1, 2 and 0.

@@ -1,6 +1,8 @@
 // The game's own nested graph "Modeling Input Mode Control" (used by ModellingInput #292): which of rotate (mode 0),
 // zoom (1) and pan (2, only when Can_Pan) the input axes drive; Change_Mode steps to the next mode, Reset goes back
-// to rotate, _Update drops pan when panning is no longer allowed. The axes read are "Horizontal"/"Vertical".
+// to rotate, _Update drops pan when panning is no longer allowed. Select_Rotate, Select_Zoom and Select_Pan go straight
+// to one mode and raise Mode_Changed, Mode_Unchanged (already active) or Mode_Unavailable (pan asked for without
+// Can_Pan; the mode stays as it was). The axes read are "Horizontal"/"Vertical".
 using UnityEngine;
 
 [NodePath("Graphs")]
@@ -22,10 +24,17 @@
    public event uScriptEventHandler Reset_Done;
    [FriendlyName("Mode Changed")]
    public event uScriptEventHandler Mode_Changed;
+   [FriendlyName("Mode Unchanged")]
+   public event uScriptEventHandler Mode_Unchanged;
+   [FriendlyName("Mode Unavailable")]
+   public event uScriptEventHandler Mode_Unavailable;
    public delegate void uScriptEventHandler(System.Object sender, LogicEventArgs args);
    string local_Horizontal_System_String = "Horizontal";
    string local_Vertical_System_String = "Vertical";
-   int local_Mode_System_Int32 = (int)0;
+   const int Rotate_Mode = 0;
+   const int Zoom_Mode = 1;
+   const int Pan_Mode = 2;
+   int local_Mode_System_Int32 = Rotate_Mode;
    public void Awake() {
    }
    public void Start() {
@@ -43,12 +52,12 @@
    }
    [FriendlyName("Update")]
    public void _Update(bool Can_Pan) {
-      if ( !Can_Pan && local_Mode_System_Int32 == 2 ) local_Mode_System_Int32 = 0;
+      if ( !Can_Pan && local_Mode_System_Int32 == Pan_Mode ) local_Mode_System_Int32 = Rotate_Mode;
       Raise(Update_Done);
    }
    [FriendlyName("Reset")]
    public void Reset(bool Can_Pan) {
-      local_Mode_System_Int32 = 0;
+      local_Mode_System_Int32 = Rotate_Mode;
       Raise(Reset_Done);
    }
    [FriendlyName("Change Mode")]
@@ -56,15 +65,38 @@
       local_Mode_System_Int32 = (local_Mode_System_Int32 + 1) % (Can_Pan ? 3 : 2);
       Raise(Mode_Changed);
    }
+   [FriendlyName("Select Rotate")]
+   public void Select_Rotate(bool Can_Pan) {
+      Select(Rotate_Mode, Can_Pan);
+   }
+   [FriendlyName("Select Zoom")]
+   public void Select_Zoom(bool Can_Pan) {
+      Select(Zoom_Mode, Can_Pan);
+   }
+   [FriendlyName("Select Pan")]
+   public void Select_Pan(bool Can_Pan) {
+      Select(Pan_Mode, Can_Pan);
+   }
+   void Select(int mode, bool Can_Pan) {
+      // Permission first: pan may still be active here until the next _Update drops it.
+      if ( mode == Pan_Mode && !Can_Pan ) {
+         Raise(Mode_Unavailable);
+      } else if ( mode == local_Mode_System_Int32 ) {
+         Raise(Mode_Unchanged);
+      } else {
+         local_Mode_System_Int32 = mode;
+         Raise(Mode_Changed);
+      }
+   }
    void Raise(uScriptEventHandler handler) {
       if ( handler != null ) {
          LogicEventArgs eventArgs = new LogicEventArgs( );
          eventArgs.Horizontal_Axis = local_Horizontal_System_String;
          eventArgs.Vertical_Axis = local_Vertical_System_String;
          eventArgs.Mode = local_Mode_System_Int32;
-         eventArgs.Rotate_Active = local_Mode_System_Int32 == 0;
-         eventArgs.Zoom_Active = local_Mode_System_Int32 == 1;
-         eventArgs.Pan_Active = local_Mode_System_Int32 == 2;
+         eventArgs.Rotate_Active = local_Mode_System_Int32 == Rotate_Mode;
+         eventArgs.Zoom_Active = local_Mode_System_Int32 == Zoom_Mode;
+         eventArgs.Pan_Active = local_Mode_System_Int32 == Pan_Mode;
          handler( this, eventArgs );
       }
    }
